The approval text of a post-dated cheque voucher carries nothing but the remark, for the whole voucher and for a single row alike. Without a remark it is empty, so an approver has to open the voucher to learn which cheques it holds and what they are worth. Please have the text give each cheque's number, date and amount, and for the voucher also the number of cheques and their total. Values not filled in on a cheque should be left out, a voucher without cheques should read as it does today, and the remark should stay first and unchanged.

Both GetVoucherDetail methods build their text the same way: detail_str starts empty, gets "Remark: " plus the remark when that is not blank, and goes straight into voucher_detail. The comments admit the gap. The row version says amount, party and cheque number are not included, and the header version says it takes no totals from the rows. For a voucher whose whole content is a set of cheques, that leaves out what an approver most needs to judge.

A row with cheque_no "000123", amount 500 and no remark shows it well, and the program does build rows without a remark. Today its text is an empty string. With the new lines it becomes "Cheque No: 000123, Amount: 500.00, ". The date is absent because that row has none, and the trailing comma and space match the way the remark part already ends.

For the voucher, take the remark "Rent" and two cheques: "000123" dated "15-Jan-2025" for 500, and "000124" dated "15-Feb-2025" for 250.5. Today the text is "Remark: Rent, " and nothing more. Afterwards it continues with "Cheques: 2, Total Amount: 750.50, " and then "Cheque No: 000123, Dated: 15-Jan-2025, Amount: 500.00, Cheque No: 000124, Dated: 15-Feb-2025, Amount: 250.50, ". Count and total come before the individual cheques so that they survive if a screen cuts a long text short.

I want one place that describes a cheque, used by the row and by the voucher, so the two texts cannot drift apart. That is GetChequeSummary on the row. The voucher could instead call each row's GetVoucherDetail and join the voucher_detail values, but that would create an approval object per cheque just to read one string, and would mix row remarks in with the voucher's own remark. Row remarks therefore stay out of the voucher text. GetChequeSummary is internal because only the voucher class needs it, while GetChequesSummary is private to the voucher.

Another option is to hand the total over in a numeric member of AbIVoucherApprovalInfo. I would have to check whether that type has a suitable one and what its consumers do with it, and a number alone still would not say which cheques are meant. The text in voucher_detail already has a place for this, so I stay with it and the comment keeps saying that no separate amount is set. Party and bank stay out as well: the validation works with their ids, and an id tells an approver nothing. Showing names would need a check that they are filled when the text is built.

Blank values need a rule. The remark is already skipped when it is blank, so number and date follow the same test. An amount of exactly zero is treated as not filled in, which means a freshly built row still gives an empty text instead of "Amount: 0.00, ". A negative amount is shown, since hiding a wrong value from an approver would be worse than showing it. In the voucher, the total is printed whenever there is at least one cheque, even if it comes to zero.

The header method does not read detail today, so it works on a voucher whose detail is null, which can probably happen after deserialisation when the member is missing from the message. The new code must not make that fail, so a null list gives an empty cheque part, and null entries are skipped and not counted. With no cheques at all, the voucher text is exactly what it is now.

Amounts are doubles, so a plain conversion of a sum such as 0.1 plus 0.2 can show stray digits. Formatting with "0.00" gives "0.30". I use the invariant culture so the decimal separator does not depend on the server's regional settings, which is the reason for the System.Globalization import. The date is a string in dated, and I pass it through as entered, because parsing it would mean assuming a format. Amounts with more than two decimals are rounded in the text only; the stored values are untouched.

The new parts are methods, not data members, so the data contracts of both classes keep their shape. What does change for callers is the length of voucher_detail, as every cheque is listed. If that text is stored in a column of limited width, it still has to be checked that a voucher with many cheques fits.

Tests should pin the exact strings from the two examples, a fresh row giving an empty text, and a row with only a remark giving just the remark part. For the voucher they should cover an empty list and a null list both leaving the remark text alone, and a fractional sum printing with two decimals. Running one case under a culture with a decimal comma would hold the formatting in place.

@@ -4,10 +4,12 @@
  * number, date and amount. The header's IsValid demands at least one row and defers to each row's
  * checks, stopping at the first failure. SetDefaultValuesAndCleanData fills null members and
  * missing Guid ids at each level. The header version does not visit its rows, so rows need their
- * own call before IsValid, which reads party.id and bank.id directly.
+ * own call before IsValid, which reads party.id and bank.id directly. GetVoucherDetail describes
+ * the cheques in the approval text, one for a row and all of them with a total for the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FenviBex
@@ -46,8 +48,32 @@
         }
 
         /// <summary>
-        /// Row summary of vtype and remark text only. Amount, party and cheque number are not
-        /// included.
+        /// One cheque as text for the approval summaries: number, date and amount, each left out
+        /// while it is not filled in. The date is shown exactly as it was entered.
+        /// </summary>
+        internal string GetChequeSummary()
+        {
+            string summary = "";
+            if (!string.IsNullOrWhiteSpace(this.cheque_no))
+            {
+                summary += "Cheque No: " + this.cheque_no + ", ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.dated))
+            {
+                summary += "Dated: " + this.dated + ", ";
+            }
+
+            if (this.amount != 0)
+            {
+                summary += "Amount: " + this.amount.ToString("0.00", CultureInfo.InvariantCulture) + ", ";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Row summary of vtype, remark text and the cheque's number, date and amount. Party and
+        /// bank are not included.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -58,7 +84,7 @@
                 detail_str += "Remark: " + this.remark + ", ";
             }
 
-
+            detail_str += this.GetChequeSummary();
             voucher_info.voucher_detail = detail_str;
             return voucher_info;
         }
@@ -157,8 +183,34 @@
 
 
         /// <summary>
-        /// Fills the header identifiers, vtype, vdate and remark text. It takes no totals from the
-        /// rows and sets no amount.
+        /// Cheque count and total amount, followed by every cheque in list order. Empty when the
+        /// voucher has no cheques.
+        /// </summary>
+        private string GetChequesSummary()
+        {
+            int count = 0;
+            double total = 0;
+            string cheques = "";
+            foreach (var item in this.detail ?? new List<AbIPDCDetail>())
+            {
+                if (item != null)
+                {
+                    count++;
+                    total += item.amount;
+                    cheques += item.GetChequeSummary();
+                }
+            }
+
+            if (count == 0)
+            {
+                return "";
+            }
+            return "Cheques: " + count + ", Total Amount: " + total.ToString("0.00", CultureInfo.InvariantCulture) + ", " + cheques;
+        }
+
+        /// <summary>
+        /// Fills the header identifiers, vtype, vdate and a text of the remark and the cheques with
+        /// their count and total. The total is part of the text only, no separate amount is set.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
@@ -174,6 +226,7 @@
                 detail_str += "Remark: " + this.remark + ", ";
             }
 
+            detail_str += this.GetChequesSummary();
             voucher_info.voucher_detail = detail_str;
             return voucher_info;
         }
